Progress during config loading never reaches full. The sequence counts in elevenths, but the tech config and the blueprint config share a single step, so the last report falls one short. The bar also sits still when one of the two has finished and the other has not. Please give each its own progress report when it finishes, in either order, so the final value is 1.

Right now the coroutine waits for TecConfProxy, then for BluePrintConfProxy, and only after both loops does it call `_updateCallBack` once. Two separate background loads therefore produce one step. The header says progress is a fraction of 11 steps, and by my count of the whole sequence this shared step is the missing one, so the run ends at 10/11, about 0.91, just before completion. A loading bar driven directly by that value would disappear without ever filling.

The smallest remedy would be to change the total to ten. That would make the last value right, but it would still hide the moment when one of the pair finishes, and it would alter every earlier fraction. Another option is to put a second report between the two existing loops. That fixes the count, yet it keeps the fixed order: if the blueprint config is ready first, nothing moves until the tech config is ready too, and then both steps arrive together. I prefer a single wait that looks at both flags on each pass and reports as many steps as there are newly finished loads. It needs only a count of how many of the two have been reported, because the callback receives a fraction and not the name of a load.

Suppose seven steps are already counted when the coroutine gets here, and blueprint is done while tech needs more frames. Today nothing is sent until tech finishes, and then 8/11, about 0.73, goes out. With the new wait, 8/11 goes out on the first pass and 9/11, about 0.82, on the pass that sees tech done. If both are done on arrival, today gives a single 8/11, while the new lines give 8/11 and 9/11 back to back with no extra frame spent, since the loop yields only while something is outstanding. Every report after this point moves up by 1/11, which is what brings the last one to 1.

The count of reported loads has to advance even when `_updateCallBack` is null, otherwise the loop would never end for a caller without a progress handler. The null check stays around each call because the handler can be cleared between frames. The tech reward wait that follows still begins only once both of these loads are done. The header comment should also say that the two loads are counted separately and that the final report is 1.

GameStart passes a progress handler to `init`, so it will receive one more call per run; it probably just forwards the fraction, but that is worth checking. ConfigTests also creates an object for InitConfig, and any expectation there about the number of reports or the last value needs a look. A test should pin down that a full run gives eleven strictly rising values ending in 1, and that completion still fires when the progress handler is null.

@@ -4,6 +4,8 @@
  * first touched. Four begin loading through setSourceInNewThread and are then polled through their
  * done flags. BaseQuestConfProxy starts only after those four are done. Calling init again
  * restarts the sequence. close stops it and drops the completion callback.
+ * TecConfProxy and BluePrintConfProxy each take a step of their own, in whichever order they
+ * finish, so the last progress report is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,18 +132,26 @@
             _updateCallBack(++current / total);
         }
 
-        while (!TecConfProxy.instance.isDone)
-        {
-            yield return null;
-        }
-        while (!BluePrintConfProxy.GetInstance.isDone)
-        {
-            yield return null;
-        }
-
-        if (_updateCallBack != null)
-        {
-            _updateCallBack(++current / total);
+        // These two loads can finish in either order. Each one is reported as its own step on the
+        // first pass that sees it done.
+        int pairReported = 0;
+        while (pairReported < 2)
+        {
+            int pairDone = (TecConfProxy.instance.isDone ? 1 : 0)
+                + (BluePrintConfProxy.GetInstance.isDone ? 1 : 0);
+
+            for (; pairReported < pairDone; pairReported++)
+            {
+                if (_updateCallBack != null)
+                {
+                    _updateCallBack(++current / total);
+                }
+            }
+
+            if (pairReported < 2)
+            {
+                yield return null;
+            }
         }
 
         while (!TecRewardDescConfProxy.instance.isDone)
